Every assignment to the Profinet `Enabled` or `Flags` property raises PropertyChanged and FileChanged, even when the value does not change. Loading or reapplying identical settings therefore marks the file for recompilation and wakes every listener for nothing. Only real value changes should notify.

Both setters store the incoming value and call OnPropertyChanged unconditionally. OnPropertyChanged raises PropertyChanged and then calls OnFileChanged, so each assignment counts as a file change. The loader in ExternalCommsFile assigns `MainProfinet.Enabled` and `MainProfinet.Flags` from the parsed element every time it runs. Reloading a file whose Profinet values match what is already in memory still raises two PropertyChanged events and two FileChanged events. Any UI bindings and any recompile trigger hanging off FileChanged then do work for a no-op. This is the hot path whenever configuration is refreshed or reapplied.

The fix belongs in the setters, not in OnPropertyChanged or OnFileChanged. OnFileChanged is public and owners call it on purpose to force a recompile, so it must keep firing unconditionally. OnPropertyChanged receives only a name and cannot know whether anything changed. An equality check on the backing field before assigning is cheap for a bool and an int, and it stops both events at the source. I am not filtering at the listeners, because every subscriber would need the same logic.

The constructor comment says Clear fires notifications during construction. Once the guard exists that is no longer true: the fields already hold false and 0, so Clear assigns nothing new and raises nothing. The comment has to be rewritten. There is one behaviour change a caller can notice. Calling Clear on an object that is already at defaults no longer raises FileChanged. The whole-file clear in ExternalCommsFile probably signals its own change, but that still has to be checked. A test should pin down three things: assigning the current value raises neither event; assigning a different value raises PropertyChanged with the right name, followed by FileChanged; and Clear on a modified object notifies once per field that actually changes.

Example: with `Enabled` already true, loading `En = 1` sets `Enabled = true`. Today that raises PropertyChanged("Enabled") and FileChanged. With the guard it raises nothing. Setting `Flags` from 0 to 5 still raises PropertyChanged("Flags") and FileChanged, as it does today.

@@ -21,9 +21,15 @@
             }
             set
             {
+                // Assigning the value already held is a no-op: no PropertyChanged and no
+                // FileChanged, so reapplying unchanged settings does not force a recompile.
+                if (this._enabled == value)
+                {
+                    return;
+                }
                 this._enabled = value;
-                // Through OnPropertyChanged this also raises FileChanged, so any change marks the
-                // file for recompilation.
+                // Through OnPropertyChanged this also raises FileChanged, so any real change
+                // marks the file for recompilation.
                 this.OnPropertyChanged("Enabled");
             }
         }
@@ -37,6 +43,11 @@
             set
             {
                 // Stored as given. No bits are named or validated here.
+                // Unchanged values raise no notifications, as with Enabled.
+                if (this._flags == value)
+                {
+                    return;
+                }
                 this._flags = value;
                 this.OnPropertyChanged("Flags");
             }
@@ -47,8 +58,8 @@
         /// </summary>
         public Profinet()
         {
-            // Clear assigns defaults through the setters, so notifications fire during
-            // construction, before anyone can subscribe.
+            // Clear assigns defaults through the setters. The fields already hold those
+            // defaults, so no notifications fire during construction.
             Clear();
         }
 
